Every successful property write on a model object raises PropertyChanged at once. When several properties that belong together are updated in a row, subscribers react to the first write while the rest still hold old values, and a property written twice notifies twice. Callers need a way to group writes so that PropertyChanged arrives only when the group is finished, once per property and only where the value really ended up different. Name-only notifications raised by derived classes should wait too. Groups may nest. PropertyChanging and change tracking stay immediate, and writes outside a group behave as today.

The write path ends by building an ObjectPropertyChangedEventArgs from the property, the old value and the new value, and passing it straight to OnPropertyChanged. The only conditions around that call are that the value differs from the old one and that no PropertyChanging handler has cancelled the write. The header comment describes the same sequence: raise a cancellable PropertyChanging, store the value, report it to the state service, raise PropertyChanged. So each write is its own complete announcement, and nothing lets a caller say that three writes are really one update.

That matters because a subscriber usually reads more than the one property it is told about. Take an object whose First is "a" and Last is "x", and a caller that sets First to "b" and then Last to "y". Today the handler runs after the first write and sees "b" next to "x", a pair nobody intended. It runs again after the second write and sees the right pair. With grouping, both values are stored before any handler runs, and both notifications see "b" and "y".

Repeated writes are the second half of the problem. If a numeric property goes from 1 to 2 to 3, there are two notifications today, 1 to 2 and 2 to 3. Inside a group I want one, saying 1 to 3. If it goes from 1 to 2 and back to 1, today there are two notifications, and inside a group there should be none, since no subscriber has been told about the 2 and nothing is different in the end.

I make this a scope object returned from DeferPropertyChanged, closed through IDisposable, rather than a begin and end pair of methods. A using block closes the scope even when a write in the middle throws, for example on a rejected date, and that is exactly the case where a forgotten end call would leave the object silent for good. The scope drops its owner before it ends the deferral, so disposing it twice cannot close a scope that some other caller still holds open.

A plain counter handles nesting. Each scope raises propertyChangedDeferrals by one and each disposal lowers it by one, and only the disposal that brings it to zero releases what is waiting. A helper method can therefore open its own scope without caring whether its caller already has one. The alternative of a single flag would make the inner scope release the outer one's notifications too early, which brings back the half-updated object.

For a pending property I keep only the ObjectProperty, its name and the value it had at its first write within the group. Later writes to the same property find the entry already there and change nothing. The new value is not recorded at all; it is read from the property's slot when the group ends. That gives the first old value and the last new value without updating entries, and it also means the notification describes what the object holds at that moment, however it got there.

Reading the slot directly is deliberate. Going through GetValue would be the obvious call, but the header comment says a read may evaluate accessor delegates, create empty collections or swap objects, and sending a notification is no reason to do any of that. The immediate notification passes the value as it was written, so the raw slot content is the closest match. The lookup passes false for creation, because a property can only be pending after a write, and that write has already made its slot.

Only PropertyChanged is held back. PropertyChanging has to stay where it is, because its whole use is to let a handler cancel the write before the value is stored, and a question asked after the fact is worthless. The call to TrackModifiedObject also stays immediate and unconditional with respect to the group. The state service keeps seeing every write in order, so what gets recorded as modified does not depend on whether a caller grouped its writes.

The string overload of OnPropertyChanged needs the same treatment. Derived classes do announce computed values that way; one of the staff classes raises "Image" by name. If those went out immediately, a group would still leak early notifications for the values most likely to depend on several properties. There is no old value to compare for a bare name, so such a name is always announced when the group ends, but only once however often it was raised.

Overrides shape how the two overloads wait. For a property write, the whole call to the virtual OnPropertyChanged is postponed, so an override runs once, at the end. A name-only call has already entered the virtual method when the deferral is noticed, so an override of it has probably run by then. Calling the virtual method again at the end would run it twice. For that reason the subscriber call moves into a small private RaisePropertyChanged, and the release of pending names goes there directly. A derived class that itself calls the overload taking ObjectPropertyChangedEventArgs is not held back; I accept that and say so in the doc comment.

Releasing has to tolerate handlers that write back. The pending list is taken into a local variable and the field is cleared before the first handler runs, and the counter is already zero. A handler that sets another property therefore gets the ordinary immediate notification, and a handler that opens a group of its own starts a fresh list instead of altering the one being walked. If it writes a property that is still waiting, that property may be announced again afterwards, but with its current value, so nobody is left with a stale one.

An exception from a handler passes out of the scope's Dispose, and the notifications behind it are not delivered. Today a throwing handler likewise escapes from the write that raised it, since nothing catches it around the call. Collecting exceptions and carrying on would be a new policy for this class, and I do not want to introduce one as a side effect. Disposing the object itself clears the pending list next to the handler list, because the subscribers are gone by then. The counter is left alone there, since open scopes will still close and lower it.

Cost outside a group is one integer comparison per notification, and the pending list is created only when something is actually held back. The search for an existing entry is linear, which suits the handful of properties written in one group. Writes outside any scope take the same branch as before, with the same argument object, so existing subscribers keep the same events in the same order.

A test should pin the grouped pair first: two writes, no PropertyChanged before the scope closes, then two in the order of first change, with both values final inside the handler. Next come 1 to 2 to 3 giving a single event with old value 1 and new value 3, and 1 to 2 to 1 giving none. Nested scopes should stay silent until the last one closes, and a scope disposed twice should release only its own level. A name raised twice in a group should arrive once, and PropertyChanging should still fire on each write.

@@ -6,7 +6,8 @@
  * members, and then cache the result in the slot. Writes validate dates, resolve Guids to objects,
  * raise a cancellable PropertyChanging, store the value, report it to the state service and raise
  * PropertyChanged. Attached ObjectState drives change tracking and reference resolution, and
- * SetPropertyValue keeps the parent links of collection values current.
+ * SetPropertyValue keeps the parent links of collection values current. While a scope from
+ * DeferPropertyChanged is open, PropertyChanged is held back and raised when the scope ends.
  */
 #region Using directives
 
@@ -56,6 +57,15 @@
 		/// slot lookup that misses.
 		/// </summary>
 		private ObjectInitializationDelegate initializationDelegate;
+		/// <summary>
+		/// Number of open deferral scopes; PropertyChanged is held back while it is above zero.
+		/// </summary>
+		private int propertyChangedDeferrals;
+		/// <summary>
+		/// Notifications held back so far, in the order the properties first changed. Null when
+		/// nothing is pending.
+		/// </summary>
+		private List<DeferredPropertyChange> deferredChanges;
 
 		#endregion
 
@@ -165,6 +175,9 @@
 					this.events.Dispose();
 					this.events = null;
 				}
+
+				// Notifications still held back have no subscriber left to reach.
+				this.deferredChanges = null;
 			}
 		}
 
@@ -366,8 +379,16 @@
 					if (thisObject.ObjectState != null)
 						((ObjectStateService)thisObject.ObjectState.Context.GetService<IObjectStateService>()).TrackModifiedObject(this, property, propertyValue, value);
 
-					var args = new ObjectPropertyChangedEventArgs(property, propertyValue, value);
-					this.OnPropertyChanged(args);
+					if (this.propertyChangedDeferrals > 0)
+					{
+						// The new value is read from the slot when the last scope ends.
+						this.DeferPropertyChange(property, property.Name, propertyValue);
+					}
+					else
+					{
+						var args = new ObjectPropertyChangedEventArgs(property, propertyValue, value);
+						this.OnPropertyChanged(args);
+					}
 				}
 			}
 		}
@@ -673,6 +694,89 @@
 
 		#endregion
 
+		#region Deferred change notification
+
+		/// <summary>
+		/// Holds back PropertyChanged until the returned scope is disposed, then raises it once for
+		/// each property whose value differs from the one it had before. Scopes can be nested; the
+		/// last one to close raises. PropertyChanging and change tracking are not delayed, nor are
+		/// direct calls to the OnPropertyChanged overload that takes event arguments.
+		/// </summary>
+		public IDisposable DeferPropertyChanged()
+		{
+			this.propertyChangedDeferrals++;
+			return new PropertyChangedDeferral(this);
+		}
+
+		private void DeferPropertyChange(ObjectProperty property, string propertyName, object oldValue)
+		{
+			if (this.deferredChanges == null)
+				this.deferredChanges = new List<DeferredPropertyChange>();
+
+			// The first entry already holds the value from before the scope, so later ones add
+			// nothing.
+			if (this.deferredChanges.Any(c => c.Property == property && c.PropertyName == propertyName))
+				return;
+
+			this.deferredChanges.Add(new DeferredPropertyChange { Property = property, PropertyName = propertyName, OldValue = oldValue });
+		}
+
+		private void EndPropertyChangedDeferral()
+		{
+			this.propertyChangedDeferrals--;
+			if (this.propertyChangedDeferrals > 0 || this.deferredChanges == null)
+				return;
+
+			// Detached from the field first, so handlers can write properties or open new scopes.
+			List<DeferredPropertyChange> changes = this.deferredChanges;
+			this.deferredChanges = null;
+
+			foreach (DeferredPropertyChange change in changes)
+			{
+				if (change.Property == null)
+				{
+					this.RaisePropertyChanged(change.PropertyName);
+					continue;
+				}
+
+				// The write that deferred the change has created the slot.
+				object newValue = this.GetPropertySlot(change.Property, false).PropertyValue;
+				if (!object.Equals(change.OldValue, newValue))
+					this.OnPropertyChanged(new ObjectPropertyChangedEventArgs(change.Property, change.OldValue, newValue));
+			}
+		}
+
+		/// <summary>
+		/// A held back notification; Property is null when only a name was raised.
+		/// </summary>
+		private sealed class DeferredPropertyChange
+		{
+			public ObjectProperty Property { get; set; }
+			public string PropertyName { get; set; }
+			public object OldValue { get; set; }
+		}
+
+		private sealed class PropertyChangedDeferral : IDisposable
+		{
+			private ObjectBase owner;
+
+			public PropertyChangedDeferral(ObjectBase owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// The owner is dropped first, so a second call cannot close another scope.
+				ObjectBase target = this.owner;
+				this.owner = null;
+				if (target != null)
+					target.EndPropertyChangedDeferral();
+			}
+		}
+
+		#endregion
+
 		#region Event dispatching
 
 		/// <summary>
@@ -706,6 +810,17 @@
 			if (string.IsNullOrEmpty(propertyName))
 				throw Error.ArgumentOutOfRange("propertyName", propertyName);
 
+			if (this.propertyChangedDeferrals > 0)
+				this.DeferPropertyChange(null, propertyName, null);
+			else
+				this.RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Notifies the subscribers without passing through the virtual method again.
+		/// </summary>
+		private void RaisePropertyChanged(string propertyName)
+		{
 			var handler = (PropertyChangedEventHandler)Events[EventPropertyChanged];
 			if (handler != null)
 				handler(this, new PropertyChangedEventArgs(propertyName));
